When the wizard's configuration handling fails, the log often says nothing. A failed merge of the branding data into the common configuration is swallowed and its result ignored. A failed load of the configuration documents appears only in a message box. Blanking the autodiagnosis product's id or serial does nothing, without a word, when the node or attribute is missing. Each of these failures should leave a log entry saying what went wrong and where, without writing customer values from the merge. What the wizard does, shows and saves must stay the same.

Several failures in this part of the form are caught and then forgotten. The merge method ends in a bare catch that returns false, its caller throws that false away, and the two methods that blank the autodiagnosis id and serial each have an empty inner catch. The load method does better, since it shows the full exception, but only in a message box. Once the user closes the box, its text is gone, and whoever reads the log afterwards sees only that the entries stop.

The merge is the worst case, because its failure has a lasting effect. The comment at the call says that a partly merged document is still saved, and it is right: the save follows whatever the merge returns. So a customer record can end up half filled on disk while the log carries on with its line that the common configuration loaded fine. I want the log to contradict that impression when it is wrong.

Logging only the exception message from the merge would not help much. The typical failure is a lookup that finds no node, and that surfaces as a null reference whose message names neither the node nor the document. I therefore follow the message with the names of the expected customer nodes that are absent, once for the source and once for the destination. The state's code attribute is included as well, reported as stato@code, because the state element can be present while its attribute is not.

Another way would be to keep a variable that records which field is being handled and print it in the catch. That would touch every copying statement in the merge and risk changing it, all for a diagnostic. Checking both documents after the failure leaves the successful path alone and also gives a fuller answer: if two nodes are missing, both appear at once, instead of the second turning up only after the first is mended. The price is that the list shows gaps, not a proven cause, so the exception message stays beside it.

One more thing can break the merge without any customer node being absent: an operator entry without its selected attribute. I add a count of such entries in the source, taken with a simple path expression. A count is enough to point at the users section, and it keeps operator names out of the log. The same holds for the customer nodes, where I write names such as citta or telefono and never their content.

The branding file is optional, so its absence must not look like a fault. In that case the source document has no document element, and the catch checks this first, writes that there is nothing to merge, and returns false as before. Otherwise every installation without branding and with an empty company name would log an exception and a full list of missing nodes. The caller still adds its own line that the merge is incomplete, which is true there too, and the line before it explains why.

Take a branding document that has every customer node except cellulare and fax, with a complete destination. Today the merge returns false, the document is saved, and the log shows nothing about it. With the change, the result and the save are the same, but the log holds the exception message, then "missing in source: cellulare, fax", then "missing in destination: none", and the count of users without the selected attribute. Finally the load method notes that the configuration is saved as it is.

For the load itself I write the whole exception to the log before the message box opens. The order matters, since the box waits for the user, and a process killed while it is on screen should still leave the entry behind. A missing file normally names its path in the exception text, but a malformed document may only give a line and position. For an XmlException I therefore add a line with its source URI, line number and position, so it is clear which of the documents is broken. The box and the exit request stay exactly as they are.

The two blanking methods get a smaller treatment. Suppose the product element has an id of instrument_039 and no serial attribute. Blanking the serial now hits the empty catch and leaves no trace of the failure. Afterwards the log says that the serial attribute is missing and the serial is not erased. If the product element itself is absent, both methods name the product node instead, because the local variable is null and I can tell the two cases apart.

I keep those inner catches instead of removing them and letting the outer handler log. That would work too, but the outer text would only repeat a bare null reference message. The communication code calls the id, connection and serial methods one after another, so neither method may start throwing, and neither does. The summary above the serial method says a missing node is silently ignored, which stops being true, so it changes along with the code. The comment at the merge call has the same problem and is reworded as well.

No public signature changes, and the one new method is private to the form. It only reads the document it receives and works on an empty one, where each lookup finds nothing. Both documents should be non-null whenever the merge runs: the save and the company name lookup depend on the destination, and the source is probably created earlier in the same load. I see no need for a null check there.

A test should pin down that the merge still returns false for an empty source, for a source without one of the nodes, and for a user without the selected attribute, with the log entries differing between the three. It should also check that no field content reaches the log from the merge. For the blanking methods, a document without a product element and one without the attribute should each leave the document unchanged, raise nothing and write one entry naming the right gap.

@@ -101,10 +101,46 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Without the optional branding file the source is an empty document. That is a
+                // normal case, so it is not logged as an exception.
+                if (commonCfg_common.DocumentElement == null)
+                {
+                    Log.writeLog("update_commonConfig(): branding document empty, nothing to merge");
+                    return false;
+                }
+
+                // The exception alone does not tell which node is missing, so the gaps of both
+                // documents are listed. Only node names are logged, never the customer data.
+                Log.writeLog("EXCEPTION in update_commonConfig(): " + e.Message);
+                Log.writeLog("update_commonConfig(): missing in source: " + getMissingCustomerNodes(commonCfg_common));
+                Log.writeLog("update_commonConfig(): missing in destination: " + getMissingCustomerNodes(commonCfg));
+                Log.writeLog("update_commonConfig(): source users without selected attribute: " + commonCfg_common.SelectNodes("//users/user[not(@selected)]").Count);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the customerInfo nodes that doc does not contain, separated by
+        /// commas, or "none". A stato node without its "code" attribute is listed as "stato@code".
+        /// </summary>
+        private string getMissingCustomerNodes(XmlDocument doc)
+        {
+            string[] names = { "ragioneSociale", "indirizzo", "civico", "cap", "citta", "provincia",
+                               "stato", "telefono", "cellulare", "fax", "email" };
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (doc.SelectSingleNode("//customerInfo//" + name) == null)
+                    missing.Add(name);
+            }
+
+            XmlNode stato = doc.SelectSingleNode("//customerInfo//stato");
+            if (stato != null && stato.Attributes["code"] == null)
+                missing.Add("stato@code");
+
+            return (missing.Count == 0) ? "none" : String.Join(", ", missing.ToArray());
         }
 
         /// <summary>
@@ -158,9 +194,10 @@
                     // The branding merge runs only while the company name is still empty, so a
                     // configuration that already has a name is not overwritten on later starts.
                     if (this.commonConfigXML.SelectSingleNode("//customerInfo/ragioneSociale").InnerText == ""){
-                        // The result is ignored. On a failure the partly merged document is still
-                        // saved by the next line.
-                        update_commonConfig(ref this.commonConfigXML_common, ref this.commonConfigXML);
+                        // A failure is only logged. The partly merged document is still saved
+                        // afterwards.
+                        if (!update_commonConfig(ref this.commonConfigXML_common, ref this.commonConfigXML))
+                            Log.writeLog("loadXMLfiles(): branding merge incomplete, commonConfigXML saved as it is");
                         saveCommonConfigXML();
                     }
                     Log.writeLog("commmonConfigXML.Load OK:"+fileName);
@@ -195,6 +232,12 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message box, which waits for the user.
+                Log.writeLog("EXCEPTION in loadXMLfiles(): " + ex.ToString());
+                // The text of an XmlException may not name the file, so its source is added.
+                XmlException xmlEx = ex as XmlException;
+                if (xmlEx != null)
+                    Log.writeLog("loadXMLfiles(): invalid XML in " + xmlEx.SourceUri + ", line " + xmlEx.LineNumber + ", position " + xmlEx.LinePosition);
                 Gui.Wizard.MsgBoxExt.ShowMyMessagebox(this, "loadXMLfiles():\n\n"+ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Application.Exit only asks the message loops to stop. This method then returns
                 // normally, so documents after the failing one are left unloaded.
@@ -320,7 +363,10 @@
                 {
                     prodAuto.Attributes["id"].Value = "";
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.writeLog("eraseIdInstrumentAutodia(): " + (prodAuto == null ? "product node" : "id attribute") + " missing, id NOT erased: " + ex.Message);
+                }
             }
             catch (Exception e)
             {
@@ -333,7 +379,7 @@
         }
         /// <summary>
         /// Same pattern as eraseIdInstrumentAutodia, applied to the serial attribute; a missing
-        /// node or attribute is silently ignored.
+        /// node or attribute is logged and otherwise ignored.
         /// </summary>
         public void eraseSerialInstrumentAutodia()
         {
@@ -345,7 +391,10 @@
                 {
                     prodAuto.Attributes["serial"].Value = "";
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.writeLog("eraseSerialInstrumentAutodia(): " + (prodAuto == null ? "product node" : "serial attribute") + " missing, serial NOT erased: " + ex.Message);
+                }
             }
             catch (Exception e)
             {
